The case conversions are unreliable on real identifiers. ToSnakeCase puts an underscore before every capital, so "HTMLParser" becomes "h_t_m_l_parser", and ToCamelCase turns it into "hTMLParser". Callers should be able to ask either method to treat a run of capitals as one word; anyone who does not ask keeps today's word splitting. ToSnakeCase and ToPascalCase also follow the machine's culture, so a Turkish system produces different names; they should give the same name everywhere. Finally, ToPascalCase should ignore doubled, leading or trailing underscores, and accept an empty string, instead of throwing.

I start with ToSnakeCase, because its rule is the crudest. It takes each character as a one-letter string, and every capital after position zero gets an underscore in front. That is right for "UserId", which gives "user_id", but it knows nothing of acronyms. "HTMLParser" comes out as "h_t_m_l_parser", since T, M, L and P are all capitals past the first position. ToCamelCase has the mirror problem: it lowers only text[0], so the same name becomes "hTMLParser".

The second weakness is culture. ToSnakeCase lowers with currChar.ToLower() and ToPascalCase raises with ToUpper(), both of which consult the current culture. Under Turkish rules a capital I lowers to a dotless ı, so "UserId" gives "user_ıd", and "item_id" gives "İtemİd" in the other direction. Identifiers should not depend on where the process runs. ToCamelCase already uses Char.ToLowerInvariant, so the file has a precedent for what I want in the other two.

The third is in ToPascalCase. It splits on the underscore and indexes piece[0] without looking at the piece, and the comment there admits that an empty piece throws. "a__b" splits into "a", "" and "b", so the second piece fails with an IndexOutOfRangeException. An empty input splits into a single empty piece and fails the same way. An underscore carries no content of its own in PascalCase, so dropping the empty pieces is the natural reading: "a__b" gives "AB", "_user_id" gives "UserId", and an empty string gives an empty string.

For acronyms I need one definition of where a word starts, shared by both methods, or they will drift apart. A capital starts a word if the character before it is not a capital. Inside a run of capitals, it starts a word only when a lowercase letter follows. In "HTMLParser" the T, M and L have a capital before them and no lowercase letter after, so they stay in the run, while P is followed by "a" and opens "Parser". ToSnakeCase then gives "html_parser" and ToCamelCase gives "htmlParser".

The tempting shortcut is to make that rule the only rule. I decide against it. Snake case names are probably used as column names or keys somewhere, and a silent switch from "user_i_d" to "user_id" for "UserID" would stop matching whatever already exists. There is also a property worth keeping: today "UserID" goes to "user_i_d", and ToPascalCase brings it back to "UserID" exactly. With acronyms as words it goes to "user_id" and returns as "UserId", so the original capitals are lost. That is a fair price when asked for, but not one to impose.

So the choice belongs to the caller, as a second overload of each method taking a bool. I prefer an overload to an optional parameter on the existing methods, because the single-argument signatures then remain for compiled callers and for anyone passing the method as a delegate. The one-argument ToSnakeCase simply forwards with false, which leaves one loop to maintain. In ToCamelCase the existing body is a single line and stays as it is; the new overload calls it when acronyms are not requested.

Rewriting the loop also lets me drop the detour through Substring, Convert.ToChar and back to a string. A StringBuilder fits better than repeated concatenation, and ToPascalCase already builds its result that way. Working on the character directly does not alter which letters count as capitals, because the present test looks at a one-character string anyway. With false passed, the shared test comes down to whether the character is a capital, so "HTMLParser" still gives "h_t_m_l_parser".

For the camel overload I walk from position one until the next word start and lower everything before it. "UserID" becomes "userID", because the first word ends at I and the later acronym is left alone; only the leading word has to change for camelCase. A name that is all acronym, such as "ID", never meets another word start and becomes "id". An empty string still throws there when acronyms are requested, though as an ArgumentOutOfRangeException from Substring instead of the index error; I keep it a failure, since the existing method treats empty input that way.

Digits need a glance. They are not capitals, so a capital after a digit starts a word: "SHA256Hash" gives "sha256_hash" with acronyms as words, against "s_h_a256_hash" by default. Plural acronyms are a known limit. In "UserIDs" the D is followed by a lowercase s, so the result is "user_i_ds". No rule based on letter case alone can tell that from a short word, and I would rather have a simple rule than a list of exceptions.

Names that already contain an underscore before a capital keep their behaviour in ToSnakeCase. "User_Id" gives "user__id" today and will in both modes, because the underscore is not a capital and the I therefore starts a word. I leave that alone since it is existing output, and ToPascalCase will at least be able to read such a name back instead of failing on the doubled underscore.

The culture change does alter results for callers on Turkish or Azeri systems, and that is the point of it. Elsewhere ordinary letters come out the same; the few characters where invariant casing can differ are the special dotted and dotless forms of i, which hardly belong in identifiers. If such a system has stored names produced with the dotless letter, they would no longer match, so that is worth checking before release.

Tests should pin the default results first: "UserId" to "user_id" and "HTMLParser" to "h_t_m_l_parser". Then come the acronym results for both methods, including "ID", "UserID" and "SHA256Hash". A case that sets the current culture to tr-TR and converts "UserId" and "item_id" guards the invariant casing, and "a__b", "_user_id", "name_" and the empty string cover ToPascalCase.

@@ -26,10 +26,10 @@
         public static string ToPascalCase(this string snakeCaseString) {
             var builder = new StringBuilder();
 
-            var snakePieces = snakeCaseString.Split('_');
+            // Empty pieces, as from "a__b" or a trailing underscore, carry no word and are dropped.
+            var snakePieces = snakeCaseString.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var piece in snakePieces) {
-                // An empty piece, as from "a__b" or a trailing underscore, makes piece[0] throw.
-                builder.Append(piece[0].ToString().ToUpper() + piece.Substring(1));
+                builder.Append(Char.ToUpperInvariant(piece[0])).Append(piece.Substring(1));
             }
             return builder.ToString();
         }
@@ -44,26 +44,50 @@
         }
 
         /// <summary>
-        /// Converts to snake_case from a string represented in camelCase
+        /// Converts to camelCase from a string, optionally lowering a leading acronym as a whole.
+        /// </summary>
+        /// <param name="text">String.</param>
+        /// <param name="acronymsAsWords">True to turn "HTMLParser" into "htmlParser".</param>
+        public static string ToCamelCase(this string text, bool acronymsAsWords) {
+            if (!acronymsAsWords) {
+                return text.ToCamelCase();
+            }
+
+            // Find where the second word starts; everything before it is lowered.
+            int end = 1;
+            while (end < text.Length && !StartsWord(text, end, true)) {
+                end++;
+            }
+            return text.Substring(0, end).ToLowerInvariant() + text.Substring(end);
+        }
+
+        /// <summary>
+        /// Converts to snake_case from a string represented in camelCase.
+        /// Every capital starts a new word, so "UserID" gives "user_i_d".
         /// </summary>
         /// <param name="camelCaseString">Camel case string.</param>
         public static string ToSnakeCase(this string camelCaseString) {
-            string currChar = String.Empty;
-            string newString = String.Empty;
+            return camelCaseString.ToSnakeCase(false);
+        }
+
+        /// <summary>
+        /// Converts to snake_case from a string represented in camelCase, optionally keeping
+        /// acronyms together.
+        /// </summary>
+        /// <param name="camelCaseString">Camel case string.</param>
+        /// <param name="acronymsAsWords">True to turn "HTMLParser" into "html_parser".</param>
+        public static string ToSnakeCase(this string camelCaseString, bool acronymsAsWords) {
+            var builder = new StringBuilder();
 
             for (int i = 0; i < camelCaseString.Length; i++) {
-                currChar = Convert.ToChar(camelCaseString.Substring(i, 1)).ToString();
-
                 // The first character is never prefixed, so "UserId" gives "user_id".
-                if (i > 0 && char.IsUpper(currChar, 0)) {
-                    newString += "_" + currChar.ToLower();
+                if (i > 0 && StartsWord(camelCaseString, i, acronymsAsWords)) {
+                    builder.Append('_');
                 }
-                else {
-                    newString += currChar.ToLower();
-                }
+                builder.Append(Char.ToLowerInvariant(camelCaseString[i]));
             }
 
-            return newString;
+            return builder.ToString();
         }
 
         /// <summary>
@@ -101,5 +125,21 @@
             // Recomposing keeps characters that remain combined in their standard form.
             return normalizedString.ToString().Normalize(NormalizationForm.FormC);
         }
+
+        /// <summary>
+        /// Tells whether the character at the given index, which must not be the first, starts a word.
+        /// </summary>
+        private static bool StartsWord(string text, int index, bool acronymsAsWords) {
+            if (!char.IsUpper(text[index])) {
+                return false;
+            }
+            if (!acronymsAsWords || !char.IsUpper(text[index - 1])) {
+                return true;
+            }
+
+            // Within a run of capitals, only one followed by a lowercase letter starts a word,
+            // like the P in "HTMLParser".
+            return index + 1 < text.Length && char.IsLower(text[index + 1]);
+        }
     }
 }
